A collected gem's flight to the on-screen counter is tied to the physics step. Each fixed update moves it one eleventh of the way toward the target, and it only counts as arrived within one unit of it. If the fixed timestep changes, the flight gets faster or slower. There is also no way to tune how long the flight takes.

The flight should instead take a set, adjustable time whatever the physics rate, ease in and out, and rise on a visible arc. It should then credit life, gem count, score and bonus gems exactly as it does now.

Today a gem becomes collected in one of two ways. `Collect` works when no countdown is pending, and the countdown in `FixedUpdate` works once `collectTimer` drops to zero or below. Both paths set `collected`, set `floating` to true and call `PlaySound`, each with its own copy of those three lines. From then on, every `FixedUpdate` spins the gem, computes a target 75% across and 75% up the camera view and 15 units in front of it, and replaces the position with `((transform.position * 10f) + targetPosition) / 11f`. When the squared distance to the target falls below 1, the gem credits life, gem count and score, may spawn a bonus gem, and destroys itself.

The problem is that this motion counts steps, not time. The fraction covered per call is fixed at one eleventh, and `FixedUpdate` runs once per physics step. So the flight lasts a number of steps, and its duration in seconds scales with `Time.fixedDeltaTime`. Take a gem 15 units from the target. It needs distance times (10/11)^n to fall below 1, so n must exceed ln 15 / ln 1.1, which is about 28.4. That makes 29 steps, or roughly 0.58 seconds at Unity's default fixed step of 0.02 seconds. At a step of 0.01 the same gem arrives in about 0.29 seconds, and at 0.04 in about 1.16 seconds. The spin right above it uses `Time.deltaTime`, so it is time based, and the two disagree. A second weakness is that the curve cannot be shaped. The flight is a pure geometric decay: fastest in the first step, then a long crawl into the one-unit threshold. Nothing lets a designer change it.

I want a flight measured in seconds. When collection starts I record where the gem is and reset a flight clock. Each step adds `Time.deltaTime` to the clock and divides by a duration to get progress, clamped to 0..1. `Mathf.SmoothStep` eases that progress, and the eased value drives a `Vector3.Lerp` from the recorded start to the target. On top of that I add a vertical arc of `Mathf.Sin(progress * Mathf.PI)` times an arc height. The arc is zero at both ends and at its full height halfway. Arrival becomes "progress reached 1" instead of "closer than one unit".

I thought about keeping the exponential chase and making it frame-rate independent, for example with a per-second decay rate raised to the power of `Time.deltaTime`. That fixes the timestep dependence, but it keeps the arbitrary one-unit arrival threshold and the unshaped curve. Its total duration would still depend on how far the gem starts from the counter, so there would still be no single knob for how long the flight takes. A start-and-duration interpolation gives an exact, tunable duration and a natural place to add the arc. The one trade-off is that the start point is fixed at collection. That matches the old code, which also stops scrolling a collected gem: the collected branch never touches z apart from the chase.

The target is recomputed every step from the camera, as now. If the camera moves during the flight, the Lerp still ends on the current target, because the end weight is exactly 1. At progress 1 the arc term is `Sin(PI)` times the height. In float that is on the order of 1e-7 times 1.5, so the gem sits on the target when it is credited and destroyed.

Here are two worked examples with a duration of 0.6 and an arc height of 1.5, at a step of 0.02. After one step, progress is 0.0333 and the smoothstep value is 3t² − 2t³, about 0.00326. The gem has covered a third of a percent of the straight line and risen about 0.157 units, since sin(0.105) is about 0.1045. The old code would already have covered a full eleventh. At the halfway step, progress is 0.5, the eased value is 0.5 and the arc adds the full 1.5 units. After 30 steps the clock reads 0.6, progress clamps to 1 and the gem is credited. At a step of 0.01 it takes 60 steps, and the total is still 0.6 seconds.

The two collection paths must now also record the start and reset the clock. Instead of adding two more lines to both copies, I move the shared work into one private method used by `Collect` and by the countdown. That keeps the two paths from drifting apart. `Collect` keeps its guards exactly: nothing happens if the gem is already collected or a countdown is pending. The countdown still fires when `collectTimer <= 0`.

The arrival block has grown into a long inline sequence. It credits life (1.35 for a normal gem, 0.45 for a bonus gem), adds `gemValue` to `gemCount` capped at 99999, adds `gemValue * 2` to the score, and then spawns a golden gem at multiplier level 1 or a green one above it. The two spawn branches are near-identical copies. I pull the crediting into its own method and the spawning into a helper that takes the prefab. The order stays the same: life, gem count, score, spawn, then `Destroy`. The two level tests become an if/else-if on one lookup of `upgradeLevel`. They were mutually exclusive already, so the result does not change. The helper returns early when no Player-tagged object exists, which matches the old `!= null` checks. It sets `bonusGem` and calls `Collect` on the new gem, as before. The prefab parameter is a `GameObject`, since the old code casts the `Instantiate` result with `as GameObject`, so the prefabs are probably game objects. The lookup result is held in `var`, so I assume nothing about the element type beyond the comparisons with 1 that exist now.

A bonus gem is collected right after `Instantiate`, before its `Start` runs. Collection only touches the transform, the rigidbody and collider through the `floating` setter, and the audio source, so none of it needs the references `Start` looks up. Its flight starts at the player's position where it was instantiated, as the straight chase did. `Start` then sees `collected` true and keeps it floating, as today.

The two new tuning values are public fields with initialisers. Gems added through `AddComponent<GemScript>()` and prefabs saved before these fields existed both get the initializer values. So no scene or prefab needs touching, and designers can override the values per prefab. A duration of zero would divide by zero, and a negative one would never let progress reach 1. I treat it as progress 1, which means immediate arrival on the next step, and not as an error.

Pausing is unaffected. `FixedUpdate` returns before the collected branch when `gameLogic.paused` is set, so the flight clock stops with everything else, just as the countdown does. `AffectedByMagnet` still reports false for collected gems, so a flying gem is never pulled back toward the player by the magnet check the player script makes.

The header comment describes the gem as flying "to a point on screen". I extend it to say the flight takes a set time along an arc. The old comments about one eleventh of the distance and the squared distance below 1 become false, so they are replaced by a comment describing the timed, eased, arcing flight.

A test should pin down several things. A collected gem is credited exactly once, after enough fixed steps for the accumulated time to reach the duration, and at the same elapsed time for two different fixed timesteps. Life, gem count with its 99999 cap, and score change by the same amounts as before. Multiplier level 1 spawns one golden gem, levels above 1 spawn one green gem, level 0 spawns none, and nothing spawns without a Player. A bonus gem spawns nothing further. A gem with a pending countdown still ignores `Collect` and starts its flight only when the countdown expires.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a collectible gem along negative z and, once it is collected, flies it to a point on
- * screen where it credits life, gem count and score. Collection happens at once through Collect or
+ * Scrolls a collectible gem along negative z and, once it is collected, flies it along an arc and
+ * in a set time to a point on screen where it credits life, gem count and score. Collection
+ * happens at once through Collect or
  * after a countdown set by DelayedCollect. The floating property switches the gem between a
  * kinematic body without a collider and a physics body. A normal gem that arrives may spawn a
  * bonus gem that is collected immediately.
@@ -21,6 +22,17 @@
     private float collectTimer = -1;
 		
 	private bool collected = false;
+    /// <summary>
+    /// Seconds the flight from the collection point to the on-screen counter takes, whatever the
+    /// physics step is. Zero or less makes the gem arrive on the next step.
+    /// </summary>
+    public float flightDuration = 0.6f;
+    /// <summary>
+    /// Height in world units that the flight rises above the straight line at its halfway point.
+    /// </summary>
+    public float flightArcHeight = 1.5f;
+    private float flightTime = 0f;
+    private Vector3 flightStart;
     private bool _floating = true;
     public bool floating
     {
@@ -75,6 +87,62 @@
         }
     }
 	
+	/// <summary>
+	/// Credits life, gem count and score for an arrived gem and, for a normal gem, spawns the
+	/// bonus gem that the gem multiplier upgrade grants.
+	/// </summary>
+	private void CreditReward()
+	{
+		if (!bonusGem)
+		{
+			lifeBar.addLife(1.35f);
+		}
+		else
+		{
+			lifeBar.addLife(0.45f);
+		}
+
+		gameLogic.gemCount += gemValue;
+		if (gameLogic.gemCount > 99999)
+		{
+			gameLogic.gemCount = 99999;
+		}
+		gameLogic.currentScore += gemValue * 2;
+
+		//Spawn green/gold gems
+		if (!bonusGem)
+		{
+			// Gem multiplier level 1 spawns a golden bonus gem and any higher level a green one.
+			var multiplierLevel = GameObject.FindWithTag("GameScripts").GetComponent<UpgradeScreenScript>().upgradeLevel[UpgradeScreenScript.UpgradeType.GemMultiplier];
+			if (multiplierLevel == 1)
+			{
+				SpawnBonusGem(spawnGems.goldenGem);
+			}
+			else if (multiplierLevel > 1)
+			{
+				SpawnBonusGem(spawnGems.greenGem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a bonus gem at the player and collects it at once. Nothing spawns while no
+	/// Player-tagged object exists.
+	/// </summary>
+	private void SpawnBonusGem(GameObject prefab)
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			return;
+		}
+		GameObject gem = Instantiate(prefab, player.transform.position, Quaternion.identity) as GameObject;
+		GemScript gemScript = gem.GetComponent<GemScript>();
+		gemScript.bonusGem = true;
+		// The new gem's collectTimer is still -1 here, so Collect succeeds at once.
+		gemScript.Collect();
+	}
+	
 	public bool AffectedByMagnet()
 	{
 		// Only gems that are neither collected nor waiting on a countdown respond.
@@ -94,11 +162,22 @@
             // itself when it runs out.
             if (collectTimer < 0)
             {
-                collected = true;
-                floating = true;
-                PlaySound();
-            }
-        }
+                BeginCollection();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Marks the gem collected, hands it to scripted movement and starts its timed flight from
+	/// where it is now.
+	/// </summary>
+	private void BeginCollection()
+	{
+		collected = true;
+		floating = true;
+		flightTime = 0f;
+		flightStart = transform.position;
+		PlaySound();
 	}
     private void PlaySound()
     {
@@ -123,51 +202,19 @@
             // camera.
             Vector3 targetPosition = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera .pixelWidth * 0.75f, mainCamera.pixelHeight*0.75f, 15f));
 
-            // Each step covers one eleventh of the remaining distance: a gem 11 units away is 10
-            // away after one step.
-            transform.position = ((transform.position * 10f) + targetPosition) / (11f);
-
-
-            // A squared distance below 1 means the gem is closer than one unit.
-            if ((transform.position - targetPosition).sqrMagnitude < 1f)
-            {
-                if (!bonusGem)
-                {
-                    lifeBar.addLife(1.35f);
-                }
-                else
-                {
-                    lifeBar.addLife(0.45f);
-                }
-
-                gameLogic.gemCount += gemValue;
-                if (gameLogic.gemCount > 99999)
-                {
-                    gameLogic.gemCount = 99999;
-                }
-                gameLogic.currentScore += gemValue * 2;
-
-                //Spawn green/gold gems
-                if (!bonusGem )
-                {
-                    // Gem multiplier level 1 spawns a golden bonus gem and any higher level a
-                    // green one, both at the player and only while a Player-tagged object exists.
-                    if( GameObject.FindWithTag("GameScripts").GetComponent<UpgradeScreenScript>().upgradeLevel[UpgradeScreenScript.UpgradeType.GemMultiplier] == 1 && GameObject.FindWithTag("Player") != null )
-                    {
-                        GameObject gem = Instantiate(spawnGems.goldenGem, GameObject.FindWithTag("Player").transform.position, Quaternion.identity) as GameObject;
-                        gem.GetComponent<GemScript>().bonusGem = true;
-                        // The new gem's collectTimer is still -1 here, so Collect succeeds at
-                        // once.
-                        gem.GetComponent<GemScript>().Collect();
-                    }
-
-                    if (GameObject.FindWithTag("GameScripts").GetComponent<UpgradeScreenScript>().upgradeLevel[UpgradeScreenScript.UpgradeType.GemMultiplier] > 1 && GameObject.FindWithTag("Player") != null)
-                    {
-                        GameObject gem = Instantiate(spawnGems.greenGem, GameObject.FindWithTag("Player").transform.position, Quaternion.identity) as GameObject;
-                        gem.GetComponent<GemScript>().bonusGem = true;
-                        gem.GetComponent<GemScript>().Collect();
-                    }
-                }
+            // The flight is timed rather than stepped: it lasts flightDuration seconds whatever the
+            // physics step is, eases in and out, and rises flightArcHeight above the straight line
+            // halfway through.
+            flightTime += Time.deltaTime;
+            float progress = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            Vector3 arc = Vector3.up * (Mathf.Sin(progress * Mathf.PI) * flightArcHeight);
+            transform.position = Vector3.Lerp(flightStart, targetPosition, eased) + arc;
+
+            // The gem arrives once its flight time is used up, sitting on the target.
+            if (progress >= 1f)
+            {
+                CreditReward();
 
 
 
@@ -183,9 +230,7 @@
 				collectTimer -= Time.deltaTime;
 				if( collectTimer <= 0)
 				{
-					collected = true;
-                    floating = true;
-                    PlaySound();
+					BeginCollection();
 				}
 			}
 
